The vat product filters and the methods meant to supply their values do not agree. ProduitCuveFiltre lists six parameter names and ProduitCuveSansEntretienFiltre lists five, but the matching RenseignerParamSQLProduitCuve and RenseignerParamSQLProduitCuveSansEntretien never give a value for conditionnement or emballage, so a query built from either pair alone refers to undeclared variables. After calling the matching method, every name in the filter should have its value. Combining a vat method with RenseignerParamSQLPRoduitCommercial on one command, in either order, must keep working, and a conditionnement or emballage value already on the command must be left as it is.

The filter strings and the Renseigner methods are two halves of one contract: the string puts parameter names into the SQL text, and the method puts a value on the command for each of them. For the vat group the halves have drifted apart. ProduitCuveFiltre ends with the names of TypeProduitConditionnement and TypeProduitEmballage, while RenseignerParamSQLProduitCuve stops after matière sèche, oeno, entretien and additionnel. The variant without entretien has the same gap, with five names in the string and three values supplied.

Take a fresh command whose text contains an IN list built from ProduitCuveFiltre, followed by a call to RenseignerParamSQLProduitCuve. Today the text mentions six variables and the collection holds four, so SQL Server rejects the statement because @TYPEPRODUITCONDITIONNEMENT is not declared. With the change the collection holds six and every variable resolves. For the variant without entretien the count goes from three to five, which again matches its string.

I could close the gap from the other side by removing the two names from the filter strings. That would make the pairs agree, but it would also silently narrow any query that already gets those two values from somewhere else, and the strings state quite deliberately that conditionnement and emballage belong to the selection. Supplying the missing values leaves the strings exactly as they are and alters no selection, so that is the side I fix.

Simply appending two more Add calls to each vat method is not safe, though. RenseignerParamSQLPRoduitCommercial already adds the same two names, and a query covering both commercial and vat products can call it together with a vat method. That combination works today: six parameters plus four gives ten distinct names. With unconditional additions it would become twelve entries, two of them duplicates, and SQL Server refuses a variable declared twice. A fix for one use would break another.

So the two shared names go through one small private method that checks whether the command's parameter collection already contains a name before adding it. The commercial method has to use it as well, because the order of the calls is up to the caller. Commercial first and vat second gives six, then four more. Vat first and commercial second gives six, then commercialisable, non commercialisable, capsule and palette. Both orders end at ten distinct names, as they do now. On a fresh command the commercial method still adds its six in the same sequence.

The check looks only at the name, so a value that is already there stays untouched. I prefer that to overwriting, since a caller who set one of these beforehand probably meant it. I limit the check to the two names shared between the commercial and vat groups. The commercialisable pair and the names common to both vat methods keep their present behaviour, where calling two overlapping methods on one command still duplicates them; the comments already warn about that, and it is a separate matter from the missing values.

One case remains that the check cannot cover: code that calls a vat method and afterwards adds conditionnement or emballage itself with a plain Add. That code makes up for the gap today and would end up with a duplicate. Callers of the two vat methods still have to be checked for this, and any such extra additions dropped. I also rely on the collection offering the usual lookup by name, as the standard ADO.NET parameter collections do.

A test should split each vat filter on the comma and assert that, after the matching method has run on a new command, every resulting name is present exactly once. It should then run the commercial and full vat methods together in both orders and expect ten distinct names, and finally set @TYPEPRODUITEMBALLAGE beforehand and confirm that its value survives the call. The comments that describe the old counts change with the code, so that the pairing is stated beside both filters.

@@ -444,7 +444,7 @@
           // This yields six names:
           // "@TYPEPRODUITMATSECHE,@TYPEPRODUITOENO,@TYPEPRODUITENTRETIEN,@TYPEPRODUITADDITIONNEL,@TYPEPRODUITCONDITIONNEMENT,@TYPEPRODUITEMBALLAGE".
           // Every name placed in SQL text needs a value added to the command under that exact
-          // name.
+          // name. RenseignerParamSQLProduitCuve supplies all six.
           return TypeProduitMetiereSeche.ParameterName + "," + TypeProduitOeno.ParameterName + "," + TypeProduitEntretien.ParameterName + "," + TypeProduitAdditionnel.ParameterName + "," + TypeProduitConditionnement.ParameterName + "," + TypeProduitEmballage.ParameterName;
         }
       }
@@ -459,7 +459,9 @@
         {
           // This is the same list as ProduitCuveFiltre without "@TYPEPRODUITENTRETIEN", giving
           // five names that start with
-          // "@TYPEPRODUITMATSECHE,@TYPEPRODUITOENO,@TYPEPRODUITADDITIONNEL".
+          // "@TYPEPRODUITMATSECHE,@TYPEPRODUITOENO,@TYPEPRODUITADDITIONNEL" and end with
+          // "@TYPEPRODUITCONDITIONNEMENT,@TYPEPRODUITEMBALLAGE".
+          // RenseignerParamSQLProduitCuveSansEntretien supplies all five.
           return TypeProduitMetiereSeche.ParameterName + "," + TypeProduitOeno.ParameterName + "," + TypeProduitAdditionnel.ParameterName + "," + TypeProduitConditionnement.ParameterName + "," + TypeProduitEmballage.ParameterName;
         }
       }
@@ -472,15 +474,15 @@
       {
         // Only the name is taken from the typed property and handed to
         // SqlParameterHelper.GetParameter with the constant. The NVarChar type and
-        // CODE_INTERNE_TAILLE size set above are therefore not passed on by this call. Six
-        // parameters are added, and the first two share names with
+        // CODE_INTERNE_TAILLE size set above are therefore not passed on by this call. The command
+        // ends up with all six names. Conditionnement and emballage are shared with the cuve
+        // methods, so they are skipped when already present. The first two share names with
         // RenseignerParamSQLPRoduitCommercialisable, so calling both on one command adds those
         // names twice.
         command.Parameters.Add(Data.SqlClient.SqlParameterHelper.GetParameter(TypeProduitCommercialisable.ParameterName, ProduitCst.TypeProduit.COMMERCIALISABLE));
         command.Parameters.Add(Data.SqlClient.SqlParameterHelper.GetParameter(TypeProduitNonCommercialisable.ParameterName, ProduitCst.TypeProduit.NON_COMMERCIALISABLE));
         command.Parameters.Add(Data.SqlClient.SqlParameterHelper.GetParameter(TypeProduitCapsule.ParameterName, ProduitCst.TypeProduit.CAPSULE));
-        command.Parameters.Add(Data.SqlClient.SqlParameterHelper.GetParameter(TypeProduitConditionnement.ParameterName, ProduitCst.TypeProduit.CONDITIONNEMENT));
-        command.Parameters.Add(Data.SqlClient.SqlParameterHelper.GetParameter(TypeProduitEmballage.ParameterName, ProduitCst.TypeProduit.EMBALLAGE));
+        RenseignerParamSQLConditionnementEmballage(command);
         command.Parameters.Add(Data.SqlClient.SqlParameterHelper.GetParameter(TypeProduitPalette.ParameterName, ProduitCst.TypeProduit.PALETTE));
       }
 
@@ -490,12 +492,14 @@
       /// <param name="command"></param>
       public static void RenseignerParamSQLProduitCuve(DataAccessCommand command)
       {
-        // This adds four values: dry matter, oenological, maintenance and additional. The
-        // conditionnement and emballage names are not given values here.
+        // This gives a value to each of the six names in ProduitCuveFiltre: dry matter,
+        // oenological, maintenance and additional, then conditionnement and emballage unless the
+        // command already has them.
         command.Parameters.Add(Data.SqlClient.SqlParameterHelper.GetParameter(TypeProduitMetiereSeche.ParameterName, ProduitCst.TypeProduit.MATIERE_SECHE));
         command.Parameters.Add(Data.SqlClient.SqlParameterHelper.GetParameter(TypeProduitOeno.ParameterName, ProduitCst.TypeProduit.CUVE_PRODUIT_OENOLOGIQUE));
         command.Parameters.Add(Data.SqlClient.SqlParameterHelper.GetParameter(TypeProduitEntretien.ParameterName, ProduitCst.TypeProduit.CUVE_PRODUIT_ENTRETIEN));
         command.Parameters.Add(Data.SqlClient.SqlParameterHelper.GetParameter(TypeProduitAdditionnel.ParameterName, ProduitCst.TypeProduit.CUVE_PRODUIT_ADDITIONNEL));
+        RenseignerParamSQLConditionnementEmballage(command);
       }
 
       /// <summary>
@@ -504,13 +508,34 @@
       /// <param name="command"></param>
       public static void RenseignerParamSQLProduitCuveSansEntretien(DataAccessCommand command)
       {
-        // These are the same three pairs as RenseignerParamSQLProduitCuve minus the maintenance
-        // one. The two methods overlap on all three names, so only one should run against a given
-        // command.
+        // These are the same pairs as RenseignerParamSQLProduitCuve minus the maintenance one. Both
+        // methods add the three names below without checking for them, so only one should run
+        // against a given command.
         command.Parameters.Add(Data.SqlClient.SqlParameterHelper.GetParameter(TypeProduitMetiereSeche.ParameterName, ProduitCst.TypeProduit.MATIERE_SECHE));
         command.Parameters.Add(Data.SqlClient.SqlParameterHelper.GetParameter(TypeProduitOeno.ParameterName, ProduitCst.TypeProduit.CUVE_PRODUIT_OENOLOGIQUE));
         command.Parameters.Add(Data.SqlClient.SqlParameterHelper.GetParameter(TypeProduitAdditionnel.ParameterName, ProduitCst.TypeProduit.CUVE_PRODUIT_ADDITIONNEL));
-      }
+        RenseignerParamSQLConditionnementEmballage(command);
+      }
+
+      /// <summary>
+      /// renseigne les types conditionnement et emballage, communs aux filtres commerciaux et cuve,
+      /// s'ils ne sont pas déjà présents sur la commande
+      /// </summary>
+      /// <param name="command"></param>
+      private static void RenseignerParamSQLConditionnementEmballage(DataAccessCommand command)
+      {
+        // A commercial method and a cuve method can serve the same command, in either order. A name
+        // declared twice is refused by the server, so a parameter already there is kept as it is.
+        if (!command.Parameters.Contains(TypeProduitConditionnement.ParameterName))
+        {
+          command.Parameters.Add(Data.SqlClient.SqlParameterHelper.GetParameter(TypeProduitConditionnement.ParameterName, ProduitCst.TypeProduit.CONDITIONNEMENT));
+        }
+        if (!command.Parameters.Contains(TypeProduitEmballage.ParameterName))
+        {
+          command.Parameters.Add(Data.SqlClient.SqlParameterHelper.GetParameter(TypeProduitEmballage.ParameterName, ProduitCst.TypeProduit.EMBALLAGE));
+        }
+      }
+
       /// <summary>
       /// récupère la chaine des types produit commercialisable
       /// </summary>
